The wizard type for a report made from an image does not say which layout the report has; only the image settings do. Mapping that wizard type to a DDR or designer type today always gives the multi-section type, even when the image target is a page report, so callers must pick the right mapping themselves. Let callers hand over the wizard type together with an optional image target and get the correct wizard, DDR or designer type. All mappings of an image target should follow one rule. Existing calls must keep their results.

The mapper treats two questions as unrelated: what a wizard type becomes, and what an image target becomes. For most wizard types that is harmless, because the type says everything there is to say. ReportFromImage is different. It tells where the report comes from, not how it is laid out, and the layout sits in a separate ReportFromImageReportType value.

The comment on the DDR mapping for wizard types admits the consequence: ReportFromImage is not listed there, so it gives CplMultiSection along with Section and SampleReport. For an image report whose target is Page that is the wrong answer, since the image overload of MapDdrReportType returns Fpl for Page. Nothing signals the mistake; the caller simply gets a plausible type of the wrong kind.

Callers therefore have to know the trap. The data binding processor does choose between the wizard type and the image target at each point where it needs a wizard, DDR or designer type. That choice belongs next to the mappings, because it follows from what the enum values mean and not from what the processor is doing at that moment.

The need is for a form of each mapping that accepts both values. I add MapEffectiveWizardType, which takes the wizard type and the image target and returns the wizard type that really describes the layout. Two-argument overloads of MapDdrReportType and MapDesignerReportType then resolve the type first and pass the result to the existing wizard-type overloads.

I make the target nullable. A report that does not come from an image has no reason to carry image settings, and a caller should be able to say so without inventing a target. The target is read only when the wizard type is ReportFromImage, so a leftover target from an earlier choice in the wizard cannot alter a Section or dashboard report.

One case needs a decision: ReportFromImage with no target. Returning ReportFromImage unchanged would be possible, but then the method could hand back the very value it exists to resolve. I return RdlMultiSection instead. That is the fallback used for unlisted values, and it keeps the DDR result at CplMultiSection, which is what the one-argument call gives for ReportFromImage now.

Another way would be to give the existing one-argument methods an optional second parameter. The calls would still compile, but a caller who forgets the target would look no different from one who has none. Separate overloads leave the old signatures alone and make the two-value form a deliberate choice. Their comments can then point a reader with an image report to the right overload.

I also considered a parameter that takes the whole image settings object. The mapper works purely on enums, and only the target matters to it. Taking the settings would tie it to one more type for no gain, so the enum value is the better boundary.

There is a second weakness close by. The rule that Page gives Fpl and everything else gives CplMultiSection is written out both in MapReportFromImageReportType and in the image overload of MapDdrReportType, and the designer overload has a similar switch of its own. If the two-argument forms came on top of those, the same target would be interpreted in several places. A target added later could then be handled in one of them and missed in another.

So I let the one-argument image mappings use the new route. The DDR and designer overloads for an image target call their two-argument form with ReportFromImage, and MapReportFromImageReportType calls the DDR overload it already claims to match. The only place that interprets a target is then MapReportFromImageReportTypeToWizardType. There is no cycle, because the two-argument forms end in the wizard-type overloads, which are separate methods.

Take ReportFromImage with target Page. Today the one-argument DDR mapping of the wizard type yields CplMultiSection, and the target plays no part. With the two-argument overload, the effective wizard type is Page, and the DDR result is Fpl, the same value the image overload returns today for Page. On the designer side the same pair gives DesignerReportType.Page.

Now take Section with target Page, as could happen if the user first picks an image report and then changes their mind. The effective type stays Section, because the target is ignored. The designer result is DesignerReportType.Section, matching the round trip described in the comment there, and the DDR result is CplMultiSection, as it already is for Section. RDLX with ReportFromImage gives the multi-section type on both sides, as the image overloads do now, and so does an image target that no case lists.

The comments need care too. The opening comment says each method is a switch, which stops being true, and it should explain why ReportFromImage is special. Phrases such as "the overload below" and "the other overload" become ambiguous once there are three overloads of one name, so they have to say which argument they mean. The wizard-type overloads keep their fallback for ReportFromImage, and I say so in their comments, because code that passes only that value still gets the multi-section type.

A test should pin the two-argument results for ReportFromImage with Page, with RDLX and with null, for the wizard, DDR and designer types alike. It should check that Section, SampleReport and RdlDashboard come back unchanged from MapEffectiveWizardType whatever target accompanies them. It should also hold the one-argument image mappings to their present values, Page to Fpl above all, since they now depend on the wizard-type mapping of Page. Moving the processor over to the new overloads is probably a simple follow-up, but its current calls compile and behave as before without it.

@@ -1,8 +1,11 @@
 /*
  * Static translations between the report type enums of the wizard, the designer, the
- * report-from-image settings and the DDR report model. Each method is a switch whose unlisted
- * values fall back to a multi-section RDL type, so several mappings lose information and cannot be
- * reversed.
+ * report-from-image settings and the DDR report model. Unlisted values fall back to a
+ * multi-section RDL type, so several mappings lose information and cannot be reversed.
+ *
+ * The wizard type ReportFromImage names a source and not a layout. The methods that take an image
+ * target next to the wizard type use that target in its place. Every mapping of an image target
+ * goes through MapReportFromImageReportTypeToWizardType, so a new target is handled there.
  */
 using GrapeCity.ActiveReports.Design.Configuration;
 using GrapeCity.ActiveReports.Design.DdrDesigner;
@@ -52,20 +55,12 @@
         }
 
         /// <summary>
-        /// Page becomes Fpl, while RDLX and anything else become CplMultiSection. For the same
-        /// input this gives the same result as the MapDdrReportType overload below.
+        /// Page becomes Fpl, while RDLX and anything else become CplMultiSection. This is the same
+        /// mapping as the MapDdrReportType overload that takes only an image target.
         /// </summary>
         internal static ReportType MapReportFromImageReportType(ReportFromImageReportType reportType)
         {
-            switch (reportType)
-            {
-                case ReportFromImageReportType.Page:
-                    return ReportType.Fpl;
-                case ReportFromImageReportType.RDLX:
-                    return ReportType.CplMultiSection;
-                default:
-                    return ReportType.CplMultiSection;
-            }
+            return MapDdrReportType(reportType);
         }
 
         internal static ReportWizardReportType MapReportFromImageReportTypeToWizardType(ReportFromImageReportType reportType)
@@ -82,8 +77,24 @@
         }
 
         /// <summary>
+        /// Gives the wizard type that describes the layout of the report. ReportFromImage is
+        /// replaced by the type of its image target, or by RdlMultiSection when there is no
+        /// target. Every other type is returned as it is and the target is ignored.
+        /// </summary>
+        internal static ReportWizardReportType MapEffectiveWizardType(ReportWizardReportType reportType, ReportFromImageReportType? imageReportType)
+        {
+            if (reportType != ReportWizardReportType.ReportFromImage)
+                return reportType;
+
+            return imageReportType.HasValue
+                ? MapReportFromImageReportTypeToWizardType(imageReportType.Value)
+                : ReportWizardReportType.RdlMultiSection;
+        }
+
+        /// <summary>
         /// Section, SampleReport and ReportFromImage are not listed, so they also give
-        /// CplMultiSection. Only RdlDashboard and Page map to other types.
+        /// CplMultiSection. Only RdlDashboard and Page map to other types. For ReportFromImage
+        /// with a known target, use the overload that also takes the image target.
         /// </summary>
         internal static ReportType MapDdrReportType(ReportWizardReportType reportType)
         {
@@ -99,22 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps the effective wizard type. ReportFromImage with the target Page gives Fpl, and with
+        /// RDLX or no target it gives CplMultiSection. The target does not affect other types.
+        /// </summary>
+        internal static ReportType MapDdrReportType(ReportWizardReportType reportType, ReportFromImageReportType? imageReportType)
+        {
+            return MapDdrReportType(MapEffectiveWizardType(reportType, imageReportType));
+        }
+
+        /// <summary>
+        /// For callers that already know the report comes from an image. Page gives Fpl and
+        /// everything else gives CplMultiSection.
+        /// </summary>
         internal static ReportType MapDdrReportType(ReportFromImageReportType reportType)
         {
-            switch (reportType)
-            {
-                case ReportFromImageReportType.Page:
-                    return ReportType.Fpl;
-                case ReportFromImageReportType.RDLX:
-                default:
-                    return ReportType.CplMultiSection;
-            }
+            return MapDdrReportType(ReportWizardReportType.ReportFromImage, reportType);
         }
 
         /// <summary>
         /// Example round trip: Section maps to DesignerReportType.Section and back to Section
         /// through MapReportWizardType. SampleReport becomes RdlMultiSection and does not come
-        /// back.
+        /// back. ReportFromImage also becomes RdlMultiSection here; use the overload that also
+        /// takes the image target when the target is known.
         /// </summary>
         internal static DesignerReportType MapDesignerReportType(ReportWizardReportType reportType)
         {
@@ -132,19 +150,22 @@
         }
 
         /// <summary>
-        /// Matches MapReportFromImageReportTypeToWizardType followed by the other overload. Page
-        /// gives Page both ways, and RDLX gives RdlMultiSection both ways.
+        /// Maps the effective wizard type. ReportFromImage with the target Page gives Page, and with
+        /// RDLX or no target it gives RdlMultiSection. The target does not affect other types.
+        /// </summary>
+        internal static DesignerReportType MapDesignerReportType(ReportWizardReportType reportType, ReportFromImageReportType? imageReportType)
+        {
+            return MapDesignerReportType(MapEffectiveWizardType(reportType, imageReportType));
+        }
+
+        /// <summary>
+        /// For callers that already know the report comes from an image. Same as
+        /// MapReportFromImageReportTypeToWizardType followed by the overload that takes only a
+        /// wizard type: Page gives Page, and RDLX gives RdlMultiSection.
         /// </summary>
         internal static DesignerReportType MapDesignerReportType(ReportFromImageReportType reportType)
         {
-            switch (reportType)
-            {
-                case ReportFromImageReportType.Page:
-                    return DesignerReportType.Page;
-                case ReportFromImageReportType.RDLX:
-                default:
-                    return DesignerReportType.RdlMultiSection;
-            }
+            return MapDesignerReportType(ReportWizardReportType.ReportFromImage, reportType);
         }
     }
 }
